The Fix Version dialog handles a file on disk unreliably. A path that is typed in is handed over without being opened. A missing or unreadable file therefore surfaces later as an unhandled exception. That reader also starts at a different position from the browsed and embedded ones. Browsing catches only malformed XML, so a locked or vanished file crashes the dialog. A file ending in ".XML" is rejected as "no XML file". When a disk file cannot be used, the dialog still closes with OK. Disk files should be opened the same way everywhere, failures should be reported, and the dialog should stay open.

The dialog reaches an XmlTextReader in three ways. An embedded version goes through ReadRadioXmlFile, which builds the reader over the manifest resource stream and calls Read once. A browsed file goes through ReadXmlFile. There, browsexmlReader gets a new XmlTextReader on the chosen path, its XmlResolver is set to null and it reads once, all inside a try that catches only System.Xml.XmlException. A typed path goes through the else branch of Apply_Click. That branch assigns a new XmlTextReader to browsexmlReader and clears the resolver, but it never reads and handles no exception. It also drops any earlier browse reader without closing it.

These three routes disagree in ways a caller notices. The main window passes GetxmlReader straight into a FieldContainer. An embedded or browsed reader arrives with its first node already consumed. A typed-path reader arrives untouched, so FieldContainer probably sees a different first node for the same file depending on how the user supplied it. Worse, XmlTextReader built from a path does not touch the file until the first Read. A typed path that does not exist is therefore accepted by Apply, the form closes, and the FileNotFoundException probably escapes later inside FieldContainer, far from the dialog that could have explained it.

Browsing is only half guarded. The catch covers malformed XML, but a file that is locked by another process or deleted between the dialog and the Read throws an IOException. A file the user may not read throws an UnauthorizedAccessException. Neither is caught, so the click handler throws. The catch that exists also closes and nulls browsexmlReader, but it leaves the user no second chance inside Apply. If a browse failed and Path.Text still equals xmlFile, the typed-path branch is skipped. The condition `browsexmlReader !=null && true == radioButtonPath.Checked` is false, so ChosenXmlFile runs. No version button is checked, so it does nothing and xmlReader stays null. The form still closes with OK.

The extension test is case sensitive. Path.Text.EndsWith(".xml") rejects "C:\Data\FIX44.XML". Take browsing to that file as an example. The Browse handler fills Path.Text with "C:\Data\FIX44.XML" and the reader opens fine. Apply then reports "No XML file is chosen!" and forces a second browse for a file the user already chose. Lowercasing the text before the test accepts it. The else branch then sees Path.Text equal to xmlFile and a live browsexmlReader, and hands that reader over.

I want one place that opens a disk file the way the embedded files are opened. It should close whatever browsexmlReader held before, build the reader, clear the resolver and read the first node. It should store the reader in browsexmlReader only when all of that succeeded. A private helper returning a bool does this. ReadXmlFile calls it after the file dialog, and Apply_Click calls it for a typed path. The bool lets Apply decide whether to close. Failures are reported inside the helper, keeping the existing "Invalid Xml-File" text for malformed XML. IOException, UnauthorizedAccessException and ArgumentException get a "Xml-File cannot be read" message. A path with characters that are not allowed probably surfaces as ArgumentException when the reader resolves it. After any failure the half-built reader is closed and browsexmlReader is left null.

One alternative the code suggests is to copy ReadXmlFile's try block into the typed-path branch and widen both catches. That keeps two copies of the open, resolver and Read sequence, and they already differ: the typed path has no Read. Another is to have Apply call ReadXmlFile for typed paths too. But ReadXmlFile always shows the open-file dialog, and that is wrong when the user has just typed a path. So the shared helper is the better fit. ReadXmlFile stays public with the same signature and behaviour for its callers: dialog, then open.

Now Apply. The dialog must not close with a useless result. Apply has DialogResult set to OK, and the button assigns that to the form before the Click handler runs. Setting this.DialogResult back to DialogResult.None and returning keeps a modal dialog open. The user can then fix the path, browse again or pick a version. The main window treats "OK with a null reader" and "not OK" the same way, but staying open is what the user needs to finish the choice.

The first branch of Apply_Click handles a path option without a ".xml" ending. It shows the message and calls ReadXmlFile. If that leaves browsexmlReader null, the branch now stays open instead of handing null over. Null means the user cancelled with no file ever chosen, or the chosen file failed. On success it also writes xmlFile into Path.Text, as the Browse button does. The text box then shows the file that is actually in use, and a second Apply does not repeat the complaint. Path_TextChanged acts only while Path has focus, and at that moment the focus is on Apply, so setting the text has no side effect.

In the else branch, the typed path is opened when it differs from xmlFile, as today, and also when browsexmlReader is null. The second case covers a previously failed browse or typed path, which now gets another attempt instead of silently yielding null. If the helper fails, the dialog stays open. After this block, a checked path option guarantees a live browsexmlReader. So the handover tests only radioButtonPath.Checked, and the embedded route through ChosenXmlFile is untouched.

Take a typed "C:\missing.xml" as an example. Today browsexmlReader becomes an unread XmlTextReader on that path, xmlReader takes it, the form closes with OK, and the main window probably fails later on the first Read. With the change, the helper's Read throws a FileNotFoundException. The helper catches it as IOException and shows "Xml-File cannot be read", browsexmlReader stays null, and the dialog remains open with the path in the box.

Now a typed "C:\fix\FIX42.xml" that exists. Today the handed-over reader is positioned before the first node. With the change it has read its first node, exactly like the embedded FIX 4.2 reader. FieldContainer then starts from the same position whichever way the file was supplied.

Some edge cases. A browse cancelled with an earlier file still reopens that file; that behaviour stays. The helper closes the earlier reader first, so repeated Browse or Apply attempts no longer leave files open. A non-XML file chosen through the "All files" filter is still accepted by browsing if it parses. An empty Path.Text with the path option checked fails the extension test and leads into the browse branch, as before. GetxmlFile is unaffected: it still returns the button caption for a version and xmlFile for the path option.

The comments must follow. The header describes Browse and Apply and now has to say that the first node is read and that an unusable disk file keeps the form open. Apply_Click's summary gains the same note. Its first-branch comment drops the claim that a null browsexmlReader becomes the result, which is no longer true. The comment on the handover changes too, because the handover now rests on the guarantee from the typed-path block.

A test should pin down a few points. Readers from a typed path and from a browsed path of the same file should start at the same node as an embedded reader. A nonexistent or locked path should leave GetxmlReader null without throwing. The dialog result should stay None after Apply in those cases. A path ending in ".XML" should be accepted without a second browse.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the XML that defines FIX fields: one of three files embedded in the assembly,
- * or a file on disk. Load checks FIX 4.4 by default. Browse opens an XmlTextReader on a disk file
- * and keeps it in browsexmlReader. Apply reopens that reader for a newly typed path, moves it or a
- * reader on the checked version's embedded resource into xmlReader, and closes the form. Callers
- * read the outcome afterwards through GetxmlReader and GetxmlFile.
+ * or a file on disk. Load checks FIX 4.4 by default. Browse opens an XmlTextReader on a disk file,
+ * reads its first node and keeps it in browsexmlReader. Apply reopens that reader the same way for
+ * a newly typed path, moves it or a reader on the checked version's embedded resource into
+ * xmlReader, and closes the form; a disk file that cannot be opened or read keeps the form open.
+ * Callers read the outcome afterwards through GetxmlReader and GetxmlFile.
  */
 using System;
 using System.IO;
@@ -192,26 +193,57 @@
 			if(xmlFile == null)
 				return;
 					
-			// A reader from an earlier Browse is no longer needed.
+			OpenBrowseXmlReader (xmlFile);
+		}
+
+		/// <summary>
+		/// Opens browsexmlReader on a disk file and reads its first node, as ReadRadioXmlFile does
+		/// for the embedded files. A file that is missing, locked or not well-formed is reported
+		/// to the user and leaves browsexmlReader null.
+		/// </summary>
+		/// <returns>
+		/// true if the file was opened and its first node read
+		/// </returns>
+		private bool OpenBrowseXmlReader (string file)
+		{
+			// A reader from an earlier Browse or typed path is no longer needed.
 			if(browsexmlReader != null)
 				browsexmlReader.Close ();
+			browsexmlReader = null;
+
+			XmlTextReader reader = null;
 			try
 			{
-				browsexmlReader = new XmlTextReader(xmlFile);
+				reader = new XmlTextReader(file);
 				// With no resolver the reader does not fetch external resources such as a
 				// referenced DTD.
-				browsexmlReader.XmlResolver = null;
-				browsexmlReader.Read ();
+				reader.XmlResolver = null;
+				// The file is only opened by the first Read, so errors surface here.
+				reader.Read ();
+				browsexmlReader = reader;
+				return true;
 			}
 				// Handle error
 			catch (System.Xml.XmlException)
 			{
 				MessageBox.Show ("Invalid Xml-File", "Error");
-				browsexmlReader.Close ();
-				browsexmlReader = null;
-
-			}
-
+			}
+			catch (System.IO.IOException)
+			{
+				MessageBox.Show ("Xml-File cannot be read", "Error");
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				MessageBox.Show ("Xml-File cannot be read", "Error");
+			}
+			catch (System.ArgumentException)
+			{
+				MessageBox.Show ("Xml-File cannot be read", "Error");
+			}
+
+			if(reader != null)
+				reader.Close ();
+			return false;
 		}
 		/// <summary>
 		/// reads the embedded xml file of the chosen Fix version into xmlReader
@@ -239,32 +271,43 @@
 		}
 		/// <summary>
 		/// sets the xml reader; If the path option is chosen but no xml-File was given, a file is asked for.
+		/// If the disk file cannot be opened or read, the dialog stays open.
 		/// </summary>
 		private void Apply_Click(object sender, System.EventArgs e)
 		{
 			
-			// A path not ending in ".xml" counts as no file: the user browses again, and whatever
-			// browsexmlReader then holds, null after a parse error, becomes the result.
-			if(radioButtonPath.Checked && !Path.Text.EndsWith (".xml"))
+			// A path not ending in ".xml", in any letter case, counts as no file: the user browses
+			// again. If that yields no readable file, the dialog stays open.
+			if(radioButtonPath.Checked && !Path.Text.ToLower ().EndsWith (".xml"))
 			{
 				MessageBox.Show ("No XML file is chosen!", "Error");
 				ReadXmlFile ();
-					xmlReader = browsexmlReader;
-					this.Close ();
+				if(browsexmlReader == null)
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+				Path.Text = xmlFile;
+				xmlReader = browsexmlReader;
+				this.Close ();
 
 			}
 			else
 			{
-				// A typed path is read in place of any file browsed before.
-				if(radioButtonPath.Checked && Path.Text != xmlFile)
+				// A typed path is read in place of any file browsed before, and a file whose
+				// earlier opening failed is tried again; if it cannot be read the dialog stays open.
+				if(radioButtonPath.Checked && (Path.Text != xmlFile || browsexmlReader == null))
 				{
 					xmlFile = Path.Text;
-					browsexmlReader = new XmlTextReader(xmlFile);
-					browsexmlReader.XmlResolver = null;
+					if(!OpenBrowseXmlReader (xmlFile))
+					{
+						this.DialogResult = DialogResult.None;
+						return;
+					}
 				}
-				// The disk reader is used only while the path option is checked; otherwise the
-				// checked version's embedded file is loaded.
-				if(browsexmlReader !=null && true == radioButtonPath.Checked)
+				// With the path option checked, browsexmlReader now holds an opened disk reader;
+				// otherwise the checked version's embedded file is loaded.
+				if(radioButtonPath.Checked)
 					xmlReader = browsexmlReader;
 				else
 					ChosenXmlFile ();
